Disposing an events view should finish its cleanup even when part of it fails. Today an exception from an early step, such as disposing the document, leaves the item lists filled and the header wrapper undisposed, and calling Dispose again simply starts over with the same failing step. The document's handlers also stay attached while the undo history and trigger items are being emptied. All handlers should come off first, a failure in one stage should not stop the later stages, an exception must still reach the caller, and any repeated or nested Dispose call should do nothing.

Dispose(bool) is one straight run of statements under two nested conditions. It unregisters the time format handler, removes the two preview handlers, empties the undo history and the trigger items, deals with the document, empties the item lists and the changed-event list, and disposes the header wrapper. Only after all of that does it set isDisposed to true. This works as long as no statement throws, but nothing in the method prepares for the case where one does.

The weak points are the calls that leave this class. UnregisterUpdateTimeFormatEvent, the two unregister methods of the document, document.Dispose() and headerWrapper.Dispose() all run code that the view does not control. The Clear calls are less likely to fail, although a collection that notifies listeners can pass on a listener's exception. Any such exception leaves the method on the spot, and everything below the failing statement is skipped.

Take a view whose m_lsItems holds three entries and whose document throws an InvalidOperationException from Dispose. Under the present lines the undo history and trigger items are already gone, but the document field is still set because document = null is never reached. m_lsItems still holds its three entries, the header wrapper has not been disposed, and isDisposed is still false.

A second call does not repair that state. Because isDisposed is false, the method unregisters the same handlers again, skips the two fields that are already null, and arrives at the same document. If the document throws again, the item lists and the header wrapper are missed again. A view in this condition can never finish its teardown, however often the caller retries.

The order of detaching is a second problem. The file's opening comment says that handlers are detached before anything is emptied, but this holds only for the configuration and input handlers. IgnorePropertyChanging and OnFillView stay registered on the document while undoHistory and triggerItems are cleared and set to null. If clearing the trigger items makes the document raise one of its events, the view is called back with half of its members missing. Whether the document does so would have to be checked, but the order costs nothing to correct.

I therefore want teardown in stages, each one protected from the failure of the stage before it. The first stage detaches handlers, the second drops the undo history and trigger items, the third disposes the document, the fourth drops the lists, and the last disposes the header wrapper. Apart from the document's two unregister calls, which move up into the first stage, this is the order in use now. I keep it because the document or the wrappers may depend on it.

For the protection I use nested try/finally rather than a catch around each step. Catching would force me to choose between swallowing the exception and storing it for a later throw, and throwing a stored exception resets its stack trace. With finally the exception simply continues to the caller once the remaining stages have run. The cost is that, if two stages throw, the later exception replaces the earlier one. I accept that and state it in the method's summary, because a caller investigating a failed dispose should know it.

Five stages nested in one method would be hard to read, so I split the work. Dispose(bool) keeps the guard and the first two stages, DetachViewHandlers does the detaching, and ReleaseDocumentAndItems covers the document, the lists and the header wrapper. Both new methods are private, and the signature of Dispose(bool) does not change. The dock that owns the view calls theView.Dispose(), and that call needs no adjustment.

Inside DetachViewHandlers the configuration handler still comes first, in its own try block. It matters most, because ConfigHelper is reached through a static method and a handler left there probably keeps the view reachable for as long as the application runs. The preview handlers and the document's handlers follow in the finally block, so a failure in ConfigHelper no longer leaves them attached. The document may be null, so its two calls keep a null check.

Suppose UnregisterUpdateTimeFormatEvent is the call that throws. At present it is the first statement of the cleanup, so the preview handlers stay attached, undoHistory keeps its contents, and neither the document nor the header wrapper is disposed. With the staged version the preview and document handlers still come off, both history fields are cleared, the document and the header wrapper are disposed, and the caller then receives the same exception. In the earlier example with the three entries, the InvalidOperationException also still arrives, but by then document, m_lsItems and headerWrapper are all null.

isDisposed has to move as well. If it stayed at the end, an exception would bypass it and the next call would begin again. I set it right after the guard, before any stage runs. This also covers a nested call: if disposing the document leads back into the view's Dispose, the present code finds isDisposed false and document not yet null, and would dispose the document a second time. The flag is still set when disposing is false, in which case the method returns without touching handlers or members, just as it does now.

Setting the flag early has two consequences. Code elsewhere in the view that reads isDisposed during teardown now finds it true, which seems the more accurate answer for a view being dismantled, though such readers should probably be checked. A failed dispose also can no longer be retried. I consider that right, since every stage has been attempted by then, and the document and headerWrapper fields are set to null in finally blocks even when their own Dispose throws.

The protection works per stage and not per statement. If undoHistory.Clear() throws, the trigger items are skipped, but the document, the lists and the header wrapper are still handled. Wrapping each individual Clear would add a lot of nesting for calls that rarely fail, while the objects that most need releasing are the document and the header wrapper. The opening comment has to change too, so that it describes the stages and their real order.

A test should cover the normal path first: after one Dispose, the members are null and a second call has no effect. It should then use a document whose Dispose throws and assert that the exception reaches the caller, that the header wrapper was disposed, that the item lists were dropped, and that a second call does not throw. A further case should make the document raise its fill event while the trigger items are being cleared and check that OnFillView is not reached. Building an EventsView probably needs an STA thread, because it derives from ScrollViewer.

@@ -1,7 +1,9 @@
 /*
  * Tears down an events view and pairs event wrappers with list positions. The view's Dispose
- * method runs its cleanup once: it detaches handlers, then empties and drops the undo history,
- * trigger items, item lists and changed-event list, and disposes the document and header wrapper.
+ * method runs its cleanup once and in stages: it detaches handlers, empties and drops the undo
+ * history and trigger items, disposes the document, empties and drops the item lists and
+ * changed-event list, and disposes the header wrapper. A stage that throws does not keep the
+ * later stages from running, and an exception still reaches the caller.
  * IndexEventsWrapper holds an integer index beside an events wrapper. Its equality and hash code
  * look only at which wrapper instance it holds, so lookups in hashed collections match by wrapper
  * and ignore the index.
@@ -20,24 +22,33 @@
 	public partial class EventsView : ScrollViewer, IView, ISelectable, IDisposable {
 
 		/// <summary>
-		/// Dispose event view and release its members
+		/// Dispose event view and release its members. Later stages run even when an earlier one
+		/// throws; if several stages throw, the caller gets the last exception.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			// The isDisposed guard makes any later call a no-op, so cleanup never runs twice on
 			// already nulled fields.
-			if (!isDisposed)
-			{
-				// Handlers and collections are released only on an explicit dispose (disposing
-				// true), but isDisposed is set in both cases.
-				if (disposing)
-				{
-					ConfigSuite.Configuration.ConfigHelper.UnregisterUpdateTimeFormatEvent(new ConfigSuite.Configuration.ConfigHelper.UpdateTimeFormatHandler(this.OnTimeFormatUpdated));
-					// Removing with a freshly built delegate works because delegates compare equal
-					// when they share the same target and method.
-					base.PreviewKeyDown -= new KeyEventHandler(this.OnPreviewKeyDown);
-					base.PreviewMouseDown -= new MouseButtonEventHandler(this.OnPreviewMouseDown);
-
+			if (isDisposed)
+				return;
+
+			// Set before the first stage, so that a nested call made during the cleanup and a
+			// repeated call after a failure are no-ops too.
+			isDisposed = true;
+
+			// Handlers and collections are released only on an explicit dispose (disposing
+			// true), but isDisposed is set in both cases.
+			if (!disposing)
+				return;
+
+			try
+			{
+				DetachViewHandlers();
+			}
+			finally
+			{
+				try
+				{
 					if (undoHistory != null) {
 						undoHistory.Clear();
 						undoHistory = null;
@@ -47,16 +58,54 @@
 						triggerItems.Clear();
 						triggerItems = null;
 					}
-
-					if (document != null) {
-						// The view's handlers are detached from the document before it is
-						// disposed.
-						document.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.IgnorePropertyChanging));
-						document.UnregisterFillViewEvent(new EventsDocument.FillView(this.OnFillView));
-						document.Dispose();
-						document = null;
-					}
-
+				}
+				finally
+				{
+					ReleaseDocumentAndItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detach the view from the configuration, its own input events and the document
+		/// </summary>
+		private void DetachViewHandlers()
+		{
+			try
+			{
+				ConfigSuite.Configuration.ConfigHelper.UnregisterUpdateTimeFormatEvent(new ConfigSuite.Configuration.ConfigHelper.UpdateTimeFormatHandler(this.OnTimeFormatUpdated));
+			}
+			finally
+			{
+				// Removing with a freshly built delegate works because delegates compare equal
+				// when they share the same target and method.
+				base.PreviewKeyDown -= new KeyEventHandler(this.OnPreviewKeyDown);
+				base.PreviewMouseDown -= new MouseButtonEventHandler(this.OnPreviewMouseDown);
+
+				// The document must not call back into the view while its members are emptied.
+				if (document != null) {
+					document.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.IgnorePropertyChanging));
+					document.UnregisterFillViewEvent(new EventsDocument.FillView(this.OnFillView));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dispose the document, drop the item lists and dispose the header wrapper
+		/// </summary>
+		private void ReleaseDocumentAndItems()
+		{
+			try
+			{
+				if (document != null)
+					document.Dispose();
+			}
+			finally
+			{
+				document = null;
+
+				try
+				{
 					// Each slot is set to null before Clear, and then the list field itself is
 					// dropped.
 					if (m_lsItems != null) {
@@ -77,13 +126,20 @@
 						m_listChangedEvents.Clear();
 						m_listChangedEvents = null;
 					}
-
+				}
+				finally
+				{
 					if (headerWrapper != null) {
-						headerWrapper.Dispose();
-						headerWrapper = null;
-					}
-				}
-				isDisposed = true;
+						try
+						{
+							headerWrapper.Dispose();
+						}
+						finally
+						{
+							headerWrapper = null;
+						}
+					}
+				}
 			} 
 		}
 	}
